The class answers several questions only for files. Numbering schemes, the category list and the category configurations are always requested for the file entity class, although property definitions can already be read for whichever class the caller names. The category of a single object can only be found by file name. Dialogs for items and folders therefore have no way to get this data here.

Make the three list lookups available for any entity class, and let callers find the category, or just its name, by item number or folder path. The existing file lookups must keep their signatures and results.

The gap comes from one literal. The numbering scheme lookup declares a local constant holding "FILE" and passes it on, the category list hands "FILE" to the category service, and the category configuration lookup does the same with the "UserDefinedProperty" behaviour. None of the three lets the caller say which class is meant. GetPropertyDefinitionsByEntityClassId, by contrast, takes an entityClassId and is useful for anything the server knows about, so the class is already half general.

The service methods behind the three lists all take the entity class as an argument. Nothing on the server side forces the restriction; it is purely this wrapper that narrows the question. So I can open these up without finding new service calls, just by letting the value through.

I don't want to change the existing signatures. GetNumberingSchemesByType, GetAllFileCategories and GetCatCfgs are public, the class implements IVaultServices, and callers probably reach them through that interface. Adding a leading parameter would break them, and an optional trailing one after checkCache would read badly. Each file version therefore becomes a short call to a wider sibling, named with the ByEntityClassId ending that the property lookup already uses.

The caching needs some care. The category list and the configurations are memoised by a delegate that calls the same method again with checkCache false. If I kept that layer in the file versions and added another in the wider ones, file data would be cached twice. I move the whole pattern into the wider methods, and the file versions only forward checkCache. GetAllFileCategories(false) still goes straight to the service, and GetAllFileCategories() still goes through the cache.

The delegate now captures entityClassId, which matters because a list of item categories must never be returned for a file request. The property definition lookup is also cached and also takes an entity class, so the cache probably tells captured arguments apart already. The cache lives elsewhere, so that still has to be checked, and I keep the delegate in the same plain form, with only the class id and the instance captured.

The single-object lookup is a different matter. GetCategoryByFileName finds the property definition with the system name "ClientFileName", builds an equality condition on it, searches, and copies the first hit's category id and name into a new Cat. For items the same steps apply with another class and another property, so the condition building is worth sharing. The search call itself differs per entity, so I leave that in each method instead of forcing it behind a switch.

For items I search on the "Number" property of the "ITEM" class, latest revisions only, and treat a null result as no match, just as the file lookup does. Fetching an item directly by number looks tempting, but I expect that route to raise a service fault for an unknown number, while this class answers an unknown file name with null. A dialog asking about a number the user has just typed should get the same quiet answer.

Folders should not be searched by name. Names such as "Parts" repeat all over a vault, and taking the first hit would pick an arbitrary one. A path identifies a folder exactly, so the folder lookup takes the path. The service call for paths returns a placeholder with the id -1 when the path does not exist, and I translate that into null so that callers never receive a category from a placeholder. I also return null if a folder carries no category at all.

Take "Bracket.ipt" as a file name, and suppose the first hit has category id 4 and name "Engineering". Today GetCategoryByFileName returns a Cat with Id 4 and Name "Engineering", and GetCategoryNameByFileName returns "Engineering". With the new code the same property definition is found, the condition has the same five values, the search gets the same arguments, and both results are the same. For a name with no match, both versions give null and an empty string.

Now take the folder path "$/Designs/Pump". Today the only thing a caller can do is pass it to the file name lookup, which compares it with file names and, with no file of that name, gives null. With the new code the folder lookup asks for that path and returns the folder's own category, say Id 7 and Name "Project". If the folder is missing, the placeholder id -1 leads to null, and the name version gives an empty string. An item number such as "100-0042" goes the same way through the item search.

The empty string for a missing category is currently written into GetCategoryNameByFileName. With three name lookups that rule should exist once, so it moves into a small helper that all three use. The exact-one rule for the property definition moves into the shared condition builder unchanged: Single still throws if the class has no property with the wanted system name, or more than one. For files that is today's behaviour, and for items it is a clear failure instead of a search on the wrong property.

Some limits I accept. The list lookups pass the class id through without checking it, so an unknown id gets whatever the service answers, and I see no reason to maintain a list of valid ids here. Only the first page of the item search is read, which is enough because only the first hit is used. Items may not be available on every server edition, and in that case the service's own fault reaches the caller.

I leave IVaultServices alone, since this work concerns the class. Code that holds a VaultServices can use the wider lookups at once, while code that holds only the interface will need them declared there too, which is a compatible follow-up. Two comments also need attention: the one in the property definition lookup that names GetCategoryByFileName as the route into the cached path, because the item search now arrives the same way, and the summary at the top of the source, which should mention the wider scope.

Tests should pin down that the file versions still send "FILE" to the services and give the same results, with checkCache both true and false. They should also ask for the categories of "FILE" and then "ITEM" through the cache and expect two different lists. For the single lookups I would cover a hit and a miss for an item number and for a folder path, including the -1 placeholder, and the empty string from the name versions. The system name "Number" and the placeholder id come from my knowledge of the service, so they deserve one check against a real server.

@@ -2,7 +2,9 @@
  * Gives the UI one entry point to the server connection taken from the supplied security info.
  * File acquire and check-in go through the connection's file manager, while numbering schemes,
  * categories, property definitions, server configuration and options come straight from the web
- * service manager's services. Four lookups are memoised through a shared cache, and BuildCacheKey
+ * service manager's services. Schemes, categories and category configurations can be read for any
+ * entity class, and the category of a single file, item or folder can be looked up by its file
+ * name, item number or path. Four lookups are memoised through a shared cache, and BuildCacheKey
  * separates them by type, server and vault. The service calls use the connection or manager
  * without a null check, so callers should test IsConnected first.
  */
@@ -25,6 +27,15 @@
     // This class is used to call Vault EWS directly that is represented by web serice manager
     class VaultServices : IVaultServices, ICacheKey
     {
+        // Entity class ids, and the system names of the properties that identify a file and an item.
+        private const string FileEntityClass = "FILE";
+        private const string ItemEntityClass = "ITEM";
+        private const string FileNameProperty = "ClientFileName";
+        private const string ItemNumberProperty = "Number";
+
+        // Id of the placeholder that the service returns for a folder path that does not exist.
+        private const long MissingFolderId = -1;
+
         /// <summary>
         /// Read only in the constructor, to obtain the connection.
         /// </summary>
@@ -112,8 +123,15 @@
         public IEnumerable<NumSchm> GetNumberingSchemesByType(NumSchmType numSchmType)
         {
             // Only numbering schemes for the file entity class are requested.
-            const string entityClass = "FILE";
-            return _vaultWebServiceManager.NumberingService.GetNumberingSchemes(entityClass, numSchmType);
+            return GetNumberingSchemesByEntityClassId(FileEntityClass, numSchmType);
+        }
+
+        /// <summary>
+        /// Gets the numbering schemes of the given type for any entity class, for example "ITEM".
+        /// </summary>
+        public IEnumerable<NumSchm> GetNumberingSchemesByEntityClassId(string entityClassId, NumSchmType numSchmType)
+        {
+            return _vaultWebServiceManager.NumberingService.GetNumberingSchemes(entityClassId, numSchmType);
         }
 
         public bool IsConnected()
@@ -145,18 +163,7 @@
         {
             // This initial object is replaced through the out argument of the search call.
             var srchStatus = new SrchStatus();
-            var propDefes = GetPropertyDefinitionsByEntityClassId("FILE");
-            // Single throws unless exactly one file property definition has the system name
-            // "ClientFileName".
-            var propDef = propDefes.Single(n => n.SysName == "ClientFileName");
-            var srchCond = new SrchCond
-            {
-                PropDefId = propDef.Id,
-                PropTyp = PropertySearchType.SingleProperty,
-                SrchTxt = fileName,
-                SrchOper = (int) PropertySearchOperator.Equals,
-                SrchRule = SearchRuleType.Must
-            };
+            var srchCond = BuildEqualsCondition(FileEntityClass, FileNameProperty, fileName);
             // An empty bookmark starts the search at its first page, and only that page is read.
             var bookmark = "";
             var autodeskFiles = _vaultWebServiceManager.DocumentService.FindFilesBySearchConditions(
@@ -164,11 +171,77 @@
             // A null result means no match and returns null; otherwise the first found file's
             // category id and name are copied into a new Cat.
             return autodeskFiles != null
-                ? new Cat { Id = autodeskFiles[0].Cat.CatId, Name = autodeskFiles[0].Cat.CatName }
+                ? CreateCategory(autodeskFiles[0].Cat.CatId, autodeskFiles[0].Cat.CatName)
                 : null;
         }
 
+        /// <summary>
+        /// Gets the category of the latest revision of the item with this number, or null when no
+        /// item has it.
+        /// </summary>
+        public Cat GetCategoryByItemNumber(string itemNumber)
+        {
+            // Same search pattern as for files: the status is replaced by the call, and only the
+            // first page is read.
+            var srchStatus = new SrchStatus();
+            var srchCond = BuildEqualsCondition(ItemEntityClass, ItemNumberProperty, itemNumber);
+            var bookmark = "";
+            var items = _vaultWebServiceManager.ItemService.FindItemRevisionsBySearchConditions(
+                new[] {srchCond}, null, true, ref bookmark, out srchStatus);
+            return items != null
+                ? CreateCategory(items[0].Cat.CatId, items[0].Cat.CatName)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the category of the folder at this full path, for example "$/Designs", or null when
+        /// there is no such folder. Folder names repeat within a vault, so the path is required.
+        /// </summary>
+        public Cat GetCategoryByFolderPath(string folderPath)
+        {
+            var folders = _vaultWebServiceManager.DocumentService.FindFoldersByPaths(new[] {folderPath});
+            var folder = folders?.FirstOrDefault();
+            // An unknown path gives a placeholder folder rather than a null result.
+            if (folder == null || folder.Id == MissingFolderId || folder.Cat == null)
+            {
+                return null;
+            }
+            return CreateCategory(folder.Cat.CatId, folder.Cat.CatName);
+        }
+
+        private static Cat CreateCategory(long id, string name)
+        {
+            return new Cat { Id = id, Name = name };
+        }
+
+        /// <summary>
+        /// Builds the condition that one property of the entity class equals the given text.
+        /// </summary>
+        private SrchCond BuildEqualsCondition(string entityClassId, string propertySysName, string text)
+        {
+            var propDefes = GetPropertyDefinitionsByEntityClassId(entityClassId);
+            // Single throws unless exactly one property definition of the entity class has the
+            // system name.
+            var propDef = propDefes.Single(n => n.SysName == propertySysName);
+            return new SrchCond
+            {
+                PropDefId = propDef.Id,
+                PropTyp = PropertySearchType.SingleProperty,
+                SrchTxt = text,
+                SrchOper = (int) PropertySearchOperator.Equals,
+                SrchRule = SearchRuleType.Must
+            };
+        }
+
         public IEnumerable<Cat> GetAllFileCategories(bool checkCache = true)
+        {
+            return GetCategoriesByEntityClassId(FileEntityClass, checkCache);
+        }
+
+        /// <summary>
+        /// Gets all categories of any entity class, for example "ITEM" or "FLDR".
+        /// </summary>
+        public IEnumerable<Cat> GetCategoriesByEntityClassId(string entityClassId, bool checkCache = true)
         {
             // The cached delegate calls this method again with checkCache false, and only that
             // path reaches the service, so passing false bypasses the cache entirely.
@@ -176,18 +249,32 @@
             {
                 var cache = Cache.GetInstance;
                 return cache.InvokeCached<IEnumerable<Cat>>(() => 
-                    GetAllFileCategories(checkCache:false));
+                    GetCategoriesByEntityClassId(entityClassId, checkCache:false));
             }
             
-            // Get all file category
+            // Get all categories of the entity class
             var categoryService = _vaultWebServiceManager.CategoryService;
             return categoryService.GetCategoriesByEntityClassId(
-                    "FILE", true);
+                    entityClassId, true);
         }
 
         public string GetCategoryNameByFileName(string filename)
         {
-            var category = GetCategoryByFileName(filename);
+            return GetNameOrEmpty(GetCategoryByFileName(filename));
+        }
+
+        public string GetCategoryNameByItemNumber(string itemNumber)
+        {
+            return GetNameOrEmpty(GetCategoryByItemNumber(itemNumber));
+        }
+
+        public string GetCategoryNameByFolderPath(string folderPath)
+        {
+            return GetNameOrEmpty(GetCategoryByFolderPath(folderPath));
+        }
+
+        private static string GetNameOrEmpty(Cat category)
+        {
             // No match gives an empty string rather than null.
             return category == null ? "" : category.Name;
         }
@@ -203,8 +290,8 @@
 
         public IEnumerable<PropDef> GetPropertyDefinitionsByEntityClassId(string entityClassId, bool checkCache = true)
         {
-            // Same cache pattern as the category lookup; note that GetCategoryByFileName reaches
-            // this method through the cached path.
+            // Same cache pattern as the category lookup; note that the file and item category
+            // searches reach this method through the cached path.
             if (checkCache)
             {
                 var cache = Cache.GetInstance;
@@ -228,15 +315,23 @@
 
         public IEnumerable<CatCfg> GetCatCfgs(bool checkCache = true)
         {
+            return GetCatCfgsByEntityClassId(FileEntityClass, checkCache);
+        }
+
+        /// <summary>
+        /// Gets the category configurations with user-defined properties for any entity class.
+        /// </summary>
+        public IEnumerable<CatCfg> GetCatCfgsByEntityClassId(string entityClassId, bool checkCache = true)
+        {
             if (checkCache)
             {
                 var cache = Cache.GetInstance;
                 return cache.InvokeCached<IEnumerable<CatCfg>>(()
-                    => GetCatCfgs(checkCache:false ));
-            }
-            // Returns only the file-class category configurations that have the
+                    => GetCatCfgsByEntityClassId(entityClassId, checkCache:false));
+            }
+            // Returns only the category configurations of the entity class that have the
             // "UserDefinedProperty" behavior.
-            return _vaultWebServiceManager.CategoryService.GetCategoryConfigurationsByBehaviorNames("FILE", true, new[] {"UserDefinedProperty"});
+            return _vaultWebServiceManager.CategoryService.GetCategoryConfigurationsByBehaviorNames(entityClassId, true, new[] {"UserDefinedProperty"});
         }
 
         public string GetVaultOption(string optionName)
